Orders with recorded currency costs are announced as "only the amount can be edited", but the form does not hold to that. When such an order is opened by its ID, only Delete disappears; products, stores, units, counts and discounts keep whatever state they had. Opened by fish number, those are locked, yet the customer, visitor and coding choices are not. The lock also never goes away, so the next order without costs stays partly read-only. The restriction should be the same however the order is opened, cover those choices too, and end when an order without it is loaded.

The form tells the user one thing and does another. In both ways of opening an order, a non-empty `costCurs` outside report mode leads to a warning that only the amount may be changed, though by fish number the delivery status must also be 0 or null. What happens after that warning depends on how the order was found, and that difference is the heart of the problem.

With `OrderID` 0 the order is found by fish number, and the cost branch does real work: it sets `isreadOnlyColumn`, makes seven grid columns and three text boxes read-only, collapses `colAdd` and disables `MenuDelete`. With an explicit ID the matching branch only shows Edit and the print button and collapses Delete. Its own comment says as much: columns and fields keep their current read-only state.

The second weakness is that nothing here undoes the lock. The other branch of the fish-number path shows the three buttons and enables five combos, but it leaves `isreadOnlyColumn`, the columns, the text boxes, `colAdd` and `MenuDelete` alone. The form is reused: I know the program calls `LoadCurrencyOrder(0, PayCheckNum)` and `LoadCurrencyOrder(ucSearchCurrencyOrder.idEditCurrOrder, 0)` from within the same control, so one order can follow another in the same instance.

That same branch hints at a third gap. It enables `cmbSearchPeopel`, `cmbfloat`, `cmbVisitor`, `cmbfloatVisitor` and `cmbPrimeryfloatCoding` when the cost restriction does not apply, which only makes sense if they are closed when it does. The cost branch never closes them, so a user who has just read that only the amount is open can still pick another customer or visitor if those combos happen to be enabled.

Take an order opened as `LoadCurrencyOrder(7, 0)` with one cost row, on a fresh form where `colPrCount` is editable. Today `costCurs.Count` is 1, the warning appears, Delete is collapsed, and `colPrCount.IsReadOnly` is still false, so the count can be typed over. With the shared lock in place the warning and the buttons are the same, but `colPrCount.IsReadOnly` becomes true, `colAdd` is collapsed and the five combos are disabled.

Now take fish number 1250 with costs and no delivery status, followed by 1251 without costs. Today the second load takes the other branch, shows Delete again and enables the combos, yet `colPrCount.IsReadOnly` is still true and `MenuDelete` is still disabled. The user gets a form that looks open and refuses a new count. With the release in that branch, both return to the state they had before 1250 was loaded.

The simplest cure would be to copy the block of assignments into the ID branch and write the opposite block into both other branches. I do not like that, for a reason beyond repetition. The opposite of "read-only" is not necessarily "editable": a column may be read-only by design, or another part of the class may have set `isreadOnlyColumn` for its own purposes. Forcing everything open would quietly break that, and I would have to check every other place that touches these controls before trusting it.

So the lock remembers what it actually closed. `LockControl` takes whether the control is open now and a setter; it always closes the control, and it records an undo step only if the control was open. `ReleaseAmountsOnlyLock` runs those steps and clears the list. It therefore never closes anything, and it never opens something that was already closed when the lock arrived. Passing a setter also means that a flag, a column, a text box and a menu item all go through one helper, without assuming a common base type.

Reloading the same restricted order has to be safe, because a form may well refresh after saving. On the second pass every control is already closed, so no new undo steps are recorded and the first ones stay. A later order without costs then still gets the original state back. If the lock captured a full snapshot on each load instead, the second capture would record the closed state and the release would have nothing useful to restore.

Timing matters in the ID branch. At present the buttons are set before `GetCurrencyOrder` runs. If the release sat there and the lookup then threw, the previous order could still be on the form with its restriction gone. I move the lookup ahead of the cost decision so the lock changes only after the lookup has returned. The effect is that the warning and the button settings now come after the lookup rather than before it; the warning's text and its condition are unchanged.

In the fish-number path the release belongs in the branch that already handles every case where the restriction does not apply. That includes an order with costs whose delivery status is neither 0 nor null, since the condition requires one of those. The release goes before the five combos are enabled, and those assignments stay as they are, so a load by fish number still ends with all five enabled there, whatever their earlier state.

I leave two things alone on purpose. The ID branch still makes no delivery-status check, and its comment should keep saying so; bringing that in would change which orders can be edited for a different reason than costs. The date and description also stay as they are, because the existing lock never touched them and the combo branch gives no sign that they were meant to be included. The warning is somewhat broader than the lock in that respect, but that is a separate decision.

Opening an order for display goes through the ID branch too, since the program constructs the control with an ID and a show flag. Such an order with costs, outside report mode, already gets the warning today and will now also have its columns and combos closed. That should be harmless on a form meant for viewing. What still has to be checked is whether other parts of the class reopen one of these combos after loading, for instance when the coding lists are filled.

A test needs the control instantiated and a data source with one order that has costs and one that does not. It should pin that opening the first by ID and by fish number leaves the same columns, boxes and combos closed; that loading the second afterwards, either way, reopens those that were open before; that loading the first twice and then the second gives the same result; and that a column made read-only beforehand is still read-only after the release. The last case is the one that separates this approach from a plain reset.

@@ -32,6 +32,10 @@
     /// </summary>
     public partial class ucEditFactor : UserControl
     {
+        // Steps that reopen what LockToAmountsOnly closed. Only controls that were open at that
+        // moment have a step here; the list is empty while no amount-only lock is in place.
+        private readonly List<Action> amountsOnlyUndo = new List<Action>();
+
         /// <summary>
         /// OrderID 0 means the order is located by FishID and its edit rights are decided from its
         /// status. Any other value, null included, takes the else branch and reads currency costs
@@ -123,7 +127,8 @@
                     }
                     // The amount-only lock needs all three: recorded currency costs, not report
                     // mode, and no delivery status. In every other case the else branch shows all
-                    // three buttons and enables the customer, visitor and coding combos.
+                    // three buttons, lifts a lock left by an earlier order and enables the
+                    // customer, visitor and coding combos.
                     if (costCurs.Count > 0 && !isReport && (CurrOrderdetail == 0 || CurrOrderdetail == null))
                     {
 
@@ -131,29 +136,14 @@
                         btnEdit.Visibility = Visibility.Visible;
                         splbtnEditPrint.Visibility = Visibility.Visible;
                         btnDelete.Visibility = Visibility.Collapsed;
-                        // isreadOnlyColumn is a shared flag. Together with the lines below it
-                        // makes the product, store, unit, count and discount columns and the
-                        // visitor and currency-price boxes read-only and blocks adding or deleting
-                        // rows, leaving only amounts editable.
-                        isreadOnlyColumn = true;
-                        colPrCount.IsReadOnly = true;
-                        colStore.IsReadOnly = true;
-                        colPrUnit.IsReadOnly = true;
-                        colPrCode.IsReadOnly = true;
-                        colPrName.IsReadOnly = true;
-                        colDisPer1.IsReadOnly = true;
-                        colDisAmount1.IsReadOnly = true;
-                        txtVisitorPer.IsReadOnly = true;
-                        txtCurrencyPrice.IsReadOnly = true;
-                        txtVisitorAmount.IsReadOnly = true;
-                        colAdd.Visibility = Visibility.Collapsed;
-                        MenuDelete.IsEnabled = false;
+                        LockToAmountsOnly();
                     }
                     else
                     {
                         btnEdit.Visibility = Visibility.Visible;
                         splbtnEditPrint.Visibility = Visibility.Visible;
                         btnDelete.Visibility = Visibility.Visible;
+                        ReleaseAmountsOnlyLock();
                         cmbSearchPeopel.IsEnabled = true;
                         cmbfloat.IsEnabled = true;
                         cmbVisitor.IsEnabled = true;
@@ -170,24 +160,26 @@
                         costCurs = Context.CostCurrencies.Where(w => w.CostCurrency_OrderID == OrderID && (w.CostCurrency_Recycle == false || w.CostCurrency_Recycle == null)).ToList();
                         
                     }
-                    // Unlike the fish-number path, this branch only hides Delete. Columns and
-                    // fields keep their current read-only state, and no status check is made.
+                    // Passing OrderID makes selection go by ID. The order is loaded before the
+                    // lock is changed, so a failed load leaves the previous order's lock in place.
+                    LoadFactorItem.GetCurrencyOrder(FishID, ReferFactor, OrderID, out _CurrOrderl, out _CurrOrderdetaill, out User_Name, out UserId);
+                    // The amount-only lock is the same as in the fish-number path, but no status
+                    // check is made here.
                     if (costCurs.Count > 0 && !isReport)
                     {
                         csAsanMessageBox.Show("برای این سفارش هزینه ارزی ثبت شده است و فقط امکان ویرایش مبلغ وجود دارد .", "", MessageBoxButton.OK, MessageBoxImage.Warning);
                         btnEdit.Visibility = Visibility.Visible;
                         splbtnEditPrint.Visibility = Visibility.Visible;
                         btnDelete.Visibility = Visibility.Collapsed;
+                        LockToAmountsOnly();
                     }
                     else
                     {
                         btnEdit.Visibility = Visibility.Visible;
                         splbtnEditPrint.Visibility = Visibility.Visible;
                         btnDelete.Visibility = Visibility.Visible;
-                    }
-                    // The order itself is loaded after the buttons are set, and passing OrderID
-                    // makes selection go by ID.
-                    LoadFactorItem.GetCurrencyOrder(FishID, ReferFactor, OrderID, out _CurrOrderl, out _CurrOrderdetaill, out User_Name, out UserId);
+                        ReleaseAmountsOnlyLock();
+                    }
                 }
                 // OpenFormEdit is cleared before every load; LastDatetimeFactorUserOption can set
                 // it through ref based on the order's date.
@@ -340,6 +332,58 @@
         }
 
         /// <summary>
+        /// Closes the product, store, unit, count and discount columns, the visitor and
+        /// currency-price boxes, adding and deleting rows, and the customer, visitor and coding
+        /// combos. Calling it again while the lock is on keeps the state remembered first.
+        /// </summary>
+        private void LockToAmountsOnly()
+        {
+            // isreadOnlyColumn is a shared flag, so it is set and lifted together with the columns.
+            LockControl(!isreadOnlyColumn, open => isreadOnlyColumn = !open);
+            LockControl(!colPrCount.IsReadOnly, open => colPrCount.IsReadOnly = !open);
+            LockControl(!colStore.IsReadOnly, open => colStore.IsReadOnly = !open);
+            LockControl(!colPrUnit.IsReadOnly, open => colPrUnit.IsReadOnly = !open);
+            LockControl(!colPrCode.IsReadOnly, open => colPrCode.IsReadOnly = !open);
+            LockControl(!colPrName.IsReadOnly, open => colPrName.IsReadOnly = !open);
+            LockControl(!colDisPer1.IsReadOnly, open => colDisPer1.IsReadOnly = !open);
+            LockControl(!colDisAmount1.IsReadOnly, open => colDisAmount1.IsReadOnly = !open);
+            LockControl(!txtVisitorPer.IsReadOnly, open => txtVisitorPer.IsReadOnly = !open);
+            LockControl(!txtCurrencyPrice.IsReadOnly, open => txtCurrencyPrice.IsReadOnly = !open);
+            LockControl(!txtVisitorAmount.IsReadOnly, open => txtVisitorAmount.IsReadOnly = !open);
+            LockControl(colAdd.Visibility == Visibility.Visible, open => colAdd.Visibility = open ? Visibility.Visible : Visibility.Collapsed);
+            LockControl(MenuDelete.IsEnabled, open => MenuDelete.IsEnabled = open);
+            LockControl(cmbSearchPeopel.IsEnabled, open => cmbSearchPeopel.IsEnabled = open);
+            LockControl(cmbfloat.IsEnabled, open => cmbfloat.IsEnabled = open);
+            LockControl(cmbVisitor.IsEnabled, open => cmbVisitor.IsEnabled = open);
+            LockControl(cmbfloatVisitor.IsEnabled, open => cmbfloatVisitor.IsEnabled = open);
+            LockControl(cmbPrimeryfloatCoding.IsEnabled, open => cmbPrimeryfloatCoding.IsEnabled = open);
+        }
+
+        /// <summary>
+        /// Closes one control through its setter and remembers to reopen it only if it was open.
+        /// </summary>
+        private void LockControl(bool isOpen, Action<bool> setOpen)
+        {
+            setOpen(false);
+            if (isOpen)
+            {
+                amountsOnlyUndo.Add(() => setOpen(true));
+            }
+        }
+
+        /// <summary>
+        /// Reopens what the amount-only lock closed. Without a lock it does nothing.
+        /// </summary>
+        private void ReleaseAmountsOnlyLock()
+        {
+            foreach (var undo in amountsOnlyUndo)
+            {
+                undo();
+            }
+            amountsOnlyUndo.Clear();
+        }
+
+        /// <summary>
         /// Scales a row's fee in place to its selected unit, treating a ratio of 0 as 1. For unit1
         /// the fee is multiplied by both ratios: fee 10 with RatioSecondTofirst 12 and
         /// RatioThirdToSecond 5 becomes 600. For unit2 only RatioThirdToSecond applies, giving 50.
